Checking whether an optional device attribute is available is slow on modules that lack some of them. Until a refresh has run, every check of an attribute the device reports as unused or deprecated goes back to the device and fails with a COM exception again, although the answer is already known. Such an attribute should cost one device read, then simply be reported unavailable. The device must be asked again after a refresh attempt, an apply, a new initialisation, or once an attribute read finds the controller offline or hardware communication failing. Results for all other attributes must stay the same.

The slow part is the availability check for optional attributes. By its own description, IsOptionalDeviceInfoAvailable queries the device for the one attribute until a refresh has populated the cache. The query is UpdateV2AttibuteValue, which calls m_deviceInfo.GetAttributeValue whenever the controller is online. A view probably asks about several attributes each time it updates, so this method is likely called far more often than any of the actions.

The worst case is an attribute the device does not have. GetAttributeValue then throws a COMException whose HResult equals HResultUnusedAttribute or HResultDeprecatedAttribute, the catch removes the key from m_v2AttributesMap and writes a debug message. Nothing records that the device has already given a definite answer. An absent key looks the same whether it was never asked about or was refused a moment ago, so the next check repeats the call, the exception and the message.

Take "Manufacture Date" on a device that reports it unused, checked four times before any refresh while the controller stays online. Today that is four calls into the COM object, four thrown and caught exceptions and four debug messages, and the result is false each time. With the new lines the first check does the same work and also stores the name in m_unavailableAttributes. The other three find the name there, leave the map alone and make no device call. The result is still false four times, but for one read and one exception.

I could go further and stop re-reading every attribute once it has a value. I don't want that: before a refresh, a supported attribute is read afresh on each check, and a view may depend on seeing its value move. Reusing it would trade current data for speed. An unused or deprecated attribute has no value that could go stale, only a statement about the device, so that is the narrow part that is safe to remember.

Setting m_isInitialize earlier is also wrong. That flag means that ActionRefresh has re-read every cached attribute, and it covers all names at once. Raising it after the first check would make every name not yet asked about look unavailable. Storing a marker object in m_v2AttributesMap fails for a similar reason: presence of the key is what counts as available, so a refused name must stay out of that map. A separate collection keeps both meanings intact.

The remembered statement must not outlive the device it came from. If the controller goes offline, today's code stores null for the requested key, so the attribute counts as present. I keep that exactly, and test the online state before looking at the remembered names, so an offline check of a refused attribute still yields a null entry and true. The same branch empties the whole collection, because a different module may answer when the controller is back. The next online check therefore asks the device, as it does now.

Losing hardware communication while the controller stays online calls for similar care. The present else branch keeps the key with null for any COM error that is neither unused nor deprecated. I leave that assignment alone and add only that HResultHardwareCommunicationFailure empties the collection. I limit it to that code on purpose: if every other COM error did the same, a single attribute that always fails for some other reason would wipe the knowledge on every pass and bring the repeated reads back.

One difference remains, and I accept it. A refused attribute is no longer read, so its own check cannot notice that communication has broken; the loss has to be seen through some other attribute first. Until then it stays reported as unavailable, where today it would turn into a present key with a null value. The same holds for a device that starts to support an attribute in mid-session: it shows up after one of the resets. For an attribute the device has declared unused, I consider that a reasonable answer.

The remaining resets follow moments the class already treats as significant. Init binds m_deviceInfo from Module5, so knowledge from an earlier object has to go before that. OnPostApply lowers m_isInitialize because cached values may be outdated, and an apply might equally change what the device supports. In ActionRefresh I clear at the very start, before the online check, so an attempt that ends in false still lets the next check ask the device again. Somebody who asks for a refresh expects fresh answers even when the attempt does not complete.

The non-COM exceptions listed in the last catch stay outside this. They remove the key today, but they say something about the call and not about the device, so remembering them could hide an attribute that works on the next try. For the collection I use a ConcurrentDictionary with a throwaway bool value, in line with the map beside it. The framework has no concurrent set, and a plain HashSet would be weaker than its neighbour if calls come from more than one thread.

Several comments have to follow the behaviour. The summary of IsOptionalDeviceInfoAvailable promises a query on every check before a refresh, which stops being true, and the summary of UpdateV2AttibuteValue needs the remembering and forgetting rules. The debug message that an attribute is not available also appears less often, since it belongs to the failed read. Signatures do not change, so callers need no adjustment.

Tests should use a fake device object that counts GetAttributeValue calls. Repeated checks of an unused name, and of a deprecated one, must give false with a count of one. A supported name must still be read on each check before a refresh. After an apply, a refresh that returns false, or a second Init, the refused name must be read once more. Two further cases deserve pinning: an offline check returns true and the following online check reads again, and a hardware communication failure on one attribute makes a previously refused one be asked again.

@@ -2,9 +2,11 @@
  * Backs a device-information view: it reads fault, identity, protection-mode and manufacture-date
  * values from the module's COM device-info object, runs module services such as clear faults,
  * reset, refresh and LED blinking, and turns the results into display strings or dialogs. Init
- * must run first; it binds the COM object and clears the cached CST support flag. Optional
- * attributes are cached in a concurrent map that IsOptionalDeviceInfoAvailable fills one key at a
- * time, ActionRefresh re-reads in full and OnPostApply marks stale again. The LED blink timer is
+ * must run first; it binds the COM object, clears the cached CST support flag and forgets which
+ * optional attributes were reported unavailable. Optional attributes are cached in a concurrent
+ * map that IsOptionalDeviceInfoAvailable fills one key at a time, ActionRefresh re-reads in full
+ * and OnPostApply marks stale again. Names the device reports as unused or deprecated are kept
+ * apart, so that repeated checks do not ask the device for them again. The LED blink timer is
  * shared state: ActionBlinkLED sets it, GetBlinkLEDRemainingTime counts it down, and the stop,
  * close and offline paths clear it.
  */
@@ -59,6 +61,14 @@
         /// </summary>
         ConcurrentDictionary<string, object> m_v2AttributesMap = new ConcurrentDictionary<string, object>();
         /// <summary>
+        /// Names the device has reported as unused or deprecated; only the keys matter. Reading
+        /// such an attribute costs a device call that ends in a COMException, so a name listed here
+        /// is not read again. The names are forgotten by Init, by every ActionRefresh, after an
+        /// apply, and when an attribute read finds the controller offline or the hardware
+        /// communication failing.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> m_unavailableAttributes = new ConcurrentDictionary<string, bool>();
+        /// <summary>
         /// True after ActionRefresh has re-read every cached attribute; while true,
         /// IsOptionalDeviceInfoAvailable answers from the cache without asking the device.
         /// </summary>
@@ -92,6 +102,8 @@
         {
             base.Init(session, startpointId);
             m_supportsCSTFromParam = null;
+            // What an earlier device object lacked says nothing about the one bound below.
+            m_unavailableAttributes.Clear();
             m_deviceInfo = AOPHelper.Module5 as IDeviceInfo4;
             // Module5 may not implement IDeviceInfo4; the cast then yields null, and every action
             // below checks m_deviceInfo for null before using it.
@@ -476,9 +488,9 @@
         }
 
         /// <summary>
-        /// Queries the device for this one attribute until a refresh has populated the cache. The
-        /// result is whether the key survived the query, which is true even when the stored value
-        /// is null.
+        /// Until a refresh has populated the cache, queries the device for this one attribute,
+        /// unless the device has already reported it unused or deprecated. The result is whether
+        /// the key is in the cache afterwards, which is true even when the stored value is null.
         /// </summary>
         public virtual bool IsOptionalDeviceInfoAvailable(string attributeName)
         {
@@ -583,26 +595,42 @@
 
         /// <summary>
         /// While the controller is offline the key is stored with a null value, so the attribute
-        /// still counts as present. An unused or deprecated attribute removes the key; any other
-        /// COM error keeps it with null; the listed non-COM exceptions remove it.
+        /// still counts as present. An unused or deprecated attribute removes the key and is
+        /// remembered, so later calls return without asking the device; any other COM error keeps
+        /// the key with null; the listed non-COM exceptions remove it without remembering it.
+        /// Being offline or failing to communicate forgets every remembered name, because a
+        /// different module may answer afterwards.
         /// </summary>
         private void UpdateV2AttibuteValue(string attributeName)
         {
             try
             {
-                m_v2AttributesMap[attributeName] = CommonInformationHelper.IsControllerOnline ? m_deviceInfo.GetAttributeValue(attributeName)
-                    : null;
+                if (!CommonInformationHelper.IsControllerOnline)
+                {
+                    m_unavailableAttributes.Clear();
+                    m_v2AttributesMap[attributeName] = null;
+                }
+                else if (!m_unavailableAttributes.ContainsKey(attributeName))
+                {
+                    m_v2AttributesMap[attributeName] = m_deviceInfo.GetAttributeValue(attributeName);
+                }
             }
             catch (COMException ex)
             {
                 if (ex.HResult == HResultUnusedAttribute || ex.HResult == HResultDeprecatedAttribute)
                 {
                     m_v2AttributesMap.TryRemove(attributeName, out object key);
+                    m_unavailableAttributes.TryAdd(attributeName, true);
                     logger.Debug("Attribute '" + attributeName + "' is not available on this device.");
                 }
                 else
                 {
                     m_v2AttributesMap[attributeName] = null;
+                    // Other COM errors concern this attribute only and leave the names alone.
+                    if (ex.HResult == HResultHardwareCommunicationFailure)
+                    {
+                        m_unavailableAttributes.Clear();
+                    }
                 }
             }
             catch (Exception ex) when (ex is NullReferenceException || ex is ArgumentException || ex is System.IO.IOException
@@ -829,11 +857,13 @@
         /// cached attribute, marks the cache fresh, clears the communication error and raises
         /// "DI_Refresh". Any other status forces the communication-lost display and sets the error
         /// flag for a missing module while keeping any earlier error. A hardware communication
-        /// failure returns false; other exceptions propagate.
+        /// failure returns false; other exceptions propagate. Every attempt, successful or not,
+        /// first forgets which attributes the device reported as unused or deprecated.
         /// </summary>
         public virtual bool ActionRefresh()
         {
             bool status = true;
+            m_unavailableAttributes.Clear();
             if (CommonInformationHelper.IsControllerOnline)
             {
                 var moduleStauts = CommonInformationHelper.ModuleMismatchStatus();
@@ -873,11 +903,13 @@
         }
 
         /// <summary>
-        /// After an apply, cached attribute values may be outdated, so the next availability check
-        /// queries the device again.
+        /// After an apply, cached attribute values may be outdated, and so may the knowledge of
+        /// which attributes are unavailable, so the next availability check queries the device
+        /// again for any attribute.
         /// </summary>
         protected override void OnPostApply()
         {
+            m_unavailableAttributes.Clear();
             m_isInitialize = false;
         }
 
